Segment constructors accept NaN and infinite coordinates without complaint. A malformed SVG-style path, or a calculation that divides by zero while expanding one, yields segments that look valid, and the bad numbers only surface later. By then they have been handed to PowerPoint's freeform builder, and the result is a broken shape or an opaque COM failure far from the cause. Both straight and curved segments should reject non-finite coordinates when they are created, and name the offending argument. Every finite value, including negatives and zero, must keep working exactly as today.

Both segment types are plain immutable holders. `StraightSegment` copies `endX` and `endY` into the `End` tuple. `CurvedSegment` copies six doubles into `Control1`, `Control2` and `End`. Neither constructor looks at the values, so a `double.NaN` or `double.PositiveInfinity` is stored as readily as `12.5`. These objects exist only to be decomposed into vertices and `MsoSegmentType` entries for the COM freeform call, and that call has no sensible meaning for a non-finite coordinate. The segment is therefore the earliest point where the bad value can be caught, and at present it lets it straight through.

Today `new StraightSegment(double.NaN, 10)` produces an object whose `End` is `(NaN, 10)` and whose `IsCurved` is false. Nothing signals that anything is wrong. Likewise, `new CurvedSegment(0, 0, double.PositiveInfinity, 5, 10, 10)` quietly stores `Control2` as `(∞, 5)`. After the fix, the first call throws `ArgumentOutOfRangeException` with `ParamName` set to "endX" and `ActualValue` NaN. The second throws with `ParamName` "control2X". The exception type carries the rejected value, which makes it more useful than a bare `ArgumentException` when someone is tracing a bad path string.

I am putting the check in the constructors, not in the code that walks the segments before the COM call. Segments are used in more than one place: the freeform builder pattern-matches on both concrete types, and the shape manager constructs `CurvedSegment` instances directly. Validating at construction covers every producer at once. Because the types are immutable, a segment that exists is then known to be usable, and no consumer has to re-check it.

The check is small but appears eight times across the two constructors. I am writing it once in a small internal static helper inside this namespace. The helper returns the value unchanged when it is finite, so each assignment can wrap its argument inline and keeps the shape of the existing tuple assignments. It tests `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the former pair is available on every runtime this library might target. The helper needs `System` for the exception type, and the file has no `using` directives yet, so I am adding one at the top.

The parameter names are passed with `nameof`, so a rename cannot leave a stale string behind. Evaluation follows tuple element order. When several arguments are bad, the first one in constructor order is the one reported: for `CurvedSegment` the order is `control1X`, `control1Y`, `control2X`, `control2Y`, `endX`, `endY`. I am keeping the existing comments about the implicit start point and about control-point order, since they remain true. I am also adding `<exception>` documentation to both constructors so the contract is visible at the call site.

Edge cases: negative coordinates and zero stay valid, because freeform shapes can legitimately extend above or left of the slide origin. Very large but finite values such as `double.MaxValue` also pass; whether PowerPoint draws them sensibly is a separate concern and not this check's job. Negative infinity is rejected along with positive infinity, since `IsInfinity` covers both signs. Nothing changes for `IsCurved`, for the property types, or for the tuple element names, so the pattern matching in the builder and the direct construction in the shape manager compile and behave as before for every finite input.

What probably still needs checking is whether any path parser relies on constructing a segment with a placeholder NaN and patching it later. The types are immutable, so that seems unlikely, but a search of the parser before merging is worthwhile.

Tests should pin down four things. First, each of the two `StraightSegment` parameters and each of the six `CurvedSegment` parameters, given NaN, +∞ and −∞ in turn, throws `ArgumentOutOfRangeException` with the matching `ParamName`. Second, negative and zero coordinates round-trip into `End`, `Control1` and `Control2` unchanged. Third, when two arguments are bad, the reported name is the earlier one. Fourth, a representative finite curve still yields the same tuples as before, so the control-point ordering is confirmed not to have been disturbed by the wrapping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OfficePlatform.Implementation.NetOffice.Helpers
 {
     /// <summary>
@@ -23,6 +25,30 @@
     }
 
     /// <summary>
+    /// Shared argument check for segment constructors. Segment coordinates are
+    /// eventually handed to the COM freeform builder, which has no meaningful
+    /// representation for NaN or infinite values.
+    /// </summary>
+    internal static class SegmentCoordinate
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged if it is a finite number;
+        /// otherwise throws so the bad coordinate is reported where the segment
+        /// is built rather than when the freeform is sent to COM.
+        /// </summary>
+        internal static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "Segment coordinates must be finite numbers.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A straight line segment ending at <paramref name="End"/>. Corresponds
     /// to an SVG <c>L</c>/<c>H</c>/<c>V</c> command.
     /// </summary>
@@ -31,11 +57,15 @@
         public (double X, double Y) End { get; }
         public bool IsCurved => false;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="endX"/> or <paramref name="endY"/> is NaN or infinite.
+        /// </exception>
         public StraightSegment(double endX, double endY)
         {
             // The start point is not stored, so each segment implicitly begins where the previous
             // one ended.
-            End = (endX, endY);
+            End = (SegmentCoordinate.RequireFinite(endX, nameof(endX)),
+                   SegmentCoordinate.RequireFinite(endY, nameof(endY)));
         }
     }
 
@@ -53,15 +83,21 @@
         public (double X, double Y) End { get; }
         public bool IsCurved => true;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any coordinate is NaN or infinite.
+        /// </exception>
         public CurvedSegment(double control1X, double control1Y,
                              double control2X, double control2Y,
                              double endX, double endY)
         {
             // Control1 shapes the curve near its start and Control2 shapes it near End, so
             // swapping them changes the curve.
-            Control1 = (control1X, control1Y);
-            Control2 = (control2X, control2Y);
-            End = (endX, endY);
+            Control1 = (SegmentCoordinate.RequireFinite(control1X, nameof(control1X)),
+                        SegmentCoordinate.RequireFinite(control1Y, nameof(control1Y)));
+            Control2 = (SegmentCoordinate.RequireFinite(control2X, nameof(control2X)),
+                        SegmentCoordinate.RequireFinite(control2Y, nameof(control2Y)));
+            End = (SegmentCoordinate.RequireFinite(endX, nameof(endX)),
+                   SegmentCoordinate.RequireFinite(endY, nameof(endY)));
         }
     }
 }
